When the current language's tooltip.json lacks an entry for one of a tab's functions, the section quietly ends up without that tooltip. Nothing records which function or which "Name Arg" tag went without one. A translator or maintainer can only find the gaps by hovering over every control in every language.

After the tooltips are loaded, each section should also hold the list of tooltip keys its functions need but the file lacks, each listed once and in function order. The tooltips that are found and the dictionary built from them must stay exactly as they are now.

MakeToolTipList reads the current language's tooltip.json into a dictionary. It then walks ListStringFunctionNamesOnly and, for each function, copies the matching key/value pairs into ToolTipList. A function listed in ListStringFunctionNamesThatNeedOwnToolTip matches only the exact key equal to its name. Any other function matches every key that starts with its name followed by a space. The method only records matches. If a function matches nothing, or matches some of its tags but not others, the loop simply moves on and leaves no trace.

That is the gap. The file is translated per language, so a missing or misspelt key is easy to introduce. The section is the one place that knows both which functions the tab has and which keys the file offers. If the check is not done here, the program has no cheap way to tell which tooltips a language lacks.

The matching loop alone cannot answer the question for functions without their own tooltip. A prefix match says that some key begins with "Foo ", not that every key the function needs is present. Foo might have the tags "Foo Enable" and "Foo Disable" while the file holds only "Foo Enable". The prefix rule then finds one match and is satisfied, yet the "Foo Disable" checkbox has no tooltip. To know the full set of keys needed, the check has to use the tags themselves. The tab-building code adds each "functionName arg" string to AllFunctionsList and uses the same strings as the checkboxes' Tag, so those tags are the keys the tooltips are later looked up by. I take the expected keys of such a function from AllFunctionsList, choosing the entries that start with the function name and a space. That is the same prefix test the matching loop already applies to the file's keys.

For a function with its own tooltip, the expected key is just its bare name, which is what the loop already demands. A function without its own tooltip but with no tags in AllFunctionsList has nothing to compare against. For it I fall back to what the loop itself learned: if no key at all started with its name, the bare name is reported. To know that without scanning the dictionary a second time, I note ToolTipList.Count before the inner loop. If the count has not grown afterwards, the function goes into a local list of unmatched names.

I considered computing the gaps in ListToDict from ToolTipDict instead. That would tie the report to a second call that callers may or may not make. It would also lose the file's own dictionary, which is the honest source for "does the key exist". Keeping the work inside MakeToolTipList means the file is read once and both results come from the same data. The expected-key logic goes into a separate private method, FindMissingToolTips, so the matching loop stays as readable as it is.

The result lives in a new public field, MissingToolTipList, next to ToolTipList and ToolTipDict. MakeToolTipList sets it to a fresh empty list at the very start, before the file is read. Calling the method again after a language change therefore starts from nothing instead of adding to the old language's gaps. If File.ReadAllText throws because the language has no tooltip.json, the exception still propagates exactly as before. The list is then empty rather than stale, and the caller already learns of the failure from the exception.

Order and duplicates need care. The report follows ListStringFunctionNamesOnly, and within a function the order of AllFunctionsList, so it reads in the same order as the tab. A key can fall under more than one prefix. The existing comment's example is a tag "A B C", which starts with both "A " and "A B ". Such a key would otherwise be reported twice, so every addition first checks that the key is not already listed. The lists are per tab and short, so List.Contains is fine.

A worked example: tooltip.json holds "Foo Enable" and "Bar". Foo has no own tooltip and carries the tags "Foo Enable" and "Foo Disable". Bar and Baz both need their own tooltip. Today ToolTipList ends up as the two pairs "Foo Enable" and "Bar", and nothing else happens. With the new lines, ToolTipList is the same two pairs in the same order. MissingToolTipList becomes "Foo Disable" followed by "Baz". Foo's gap shows up even though the prefix loop did find something for Foo.

A second example: a function Qux without its own tooltip has no entries in AllFunctionsList, and the file has no key starting with "Qux ". Today Qux is silently skipped. Now Qux counts as unmatched, and because it has no tags to check, its bare name "Qux" is reported. If the file did have a "Qux Something" key, Qux would not count as unmatched and nothing would be reported for it.

Nothing a current caller relies on changes. ToolTipList receives the same pairs in the same order, so ListToDict builds the same ToolTipDict. The exception for a missing file is the same, and no existing name is renamed. The only new requirement is that AllFunctionsList is filled before MakeToolTipList runs. The tab-building code fills it in the same pass that fills ListStringFunctionNamesOnly, so it is probably ready by the time tooltips are loaded, but that order still has to be checked where the sections' tooltips are built. The header comment names the new precondition alongside the two existing ones, and it also mentions the new list. The method's summary says it also fills MissingToolTipList.

A test should pin down several cases: the partial-tag case, where one tag is present and one is not; an own-tooltip function whose bare key is absent; a tagless function with and without a prefixed key; a key that falls under two prefixes and is reported once; and a second call on the same section, which leaves only the second file's gaps. It should also assert that ToolTipList and ToolTipDict are identical to what they were before for the same input.

@@ -1,10 +1,11 @@
 /*
  * Groups, for one tab, the WPF controls, function-name lists and dictionaries the window works
  * with, and loads the tooltips for that tab's functions. MakeToolTipList reads the current
- * language's tooltip.json into a list of key/value pairs, and ListToDict then turns that list into
- * ToolTipDict, so MakeToolTipList must run first. Before that call, ListStringFunctionNamesOnly
- * and ListStringFunctionNamesThatNeedOwnToolTip must already be filled. The small classes at the
- * end have no members.
+ * language's tooltip.json into a list of key/value pairs and notes in MissingToolTipList every
+ * tooltip key those functions need but the file lacks; ListToDict then turns the list into
+ * ToolTipDict, so MakeToolTipList must run first. Before that call, ListStringFunctionNamesOnly,
+ * ListStringFunctionNamesThatNeedOwnToolTip and AllFunctionsList must already be filled. The
+ * small classes at the end have no members.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,22 @@
         public Dictionary<string, string> ToolTipDict;
 
         /// <summary>
+        /// The tooltip keys this section's functions need but the current language's tooltip.json
+        /// lacks, each listed once, in the order of ListStringFunctionNamesOnly and then of
+        /// AllFunctionsList. Filled by MakeToolTipList.
+        /// </summary>
+        public List<string> MissingToolTipList;
+
+        /// <summary>
         /// Keeps the tooltips of the current language that belong to this section's functions: a
         /// function with its own tooltip by its bare name, any other by its tags ("Name Arg").
+        /// Also fills MissingToolTipList with the keys of those tooltips that the file lacks.
         /// </summary>
         public void MakeToolTipList()
         {
             ToolTipList = new List<KeyValuePair<string, string>>();
+            MissingToolTipList = new List<string>();
+            List<string> unmatchedFunctionNames = new List<string>();
             // The path is built from the executable's folder, then Localizations, then the current
             // language's Folder, so File.ReadAllText throws if that language has no tooltip.json.
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Localizations", MainWindow.currentSSWLanguage.Folder, "tooltip.json");
@@ -67,6 +78,7 @@
             foreach (string functionName in ListStringFunctionNamesOnly)
             {
                 bool ownToolTip = ListStringFunctionNamesThatNeedOwnToolTip.Contains(functionName);
+                int countBefore = ToolTipList.Count;
                 foreach (KeyValuePair<string, string> toolTip in toolTips)
                 {
                     // Take a function Foo without its own tooltip: the keys "Foo Enable" and "Foo
@@ -77,6 +89,54 @@
                     if (ownToolTip ? toolTip.Key == functionName : toolTip.Key.StartsWith(functionName + " "))
                     {
                         ToolTipList.Add(toolTip);
+                    }
+                }
+                // No key in the file belongs to this function under the rule above.
+                if (ToolTipList.Count == countBefore)
+                {
+                    unmatchedFunctionNames.Add(functionName);
+                }
+            }
+            FindMissingToolTips(toolTips, unmatchedFunctionNames);
+        }
+
+        /// <summary>
+        /// Adds to MissingToolTipList every key this section's functions need that toolTips lacks:
+        /// the bare name of a function with its own tooltip, otherwise each of its tags in
+        /// AllFunctionsList, or its bare name if it has no tags and nothing matched it.
+        /// </summary>
+        private void FindMissingToolTips(Dictionary<string, string> toolTips, List<string> unmatchedFunctionNames)
+        {
+            foreach (string functionName in ListStringFunctionNamesOnly)
+            {
+                List<string> expectedKeys;
+                if (ListStringFunctionNamesThatNeedOwnToolTip.Contains(functionName))
+                {
+                    // A function with its own tooltip needs exactly its bare name as a key.
+                    expectedKeys = new List<string> { functionName };
+                }
+                else
+                {
+                    // Any other function needs one key per tag, the same "Name Arg" strings its
+                    // controls carry, found with the same prefix rule MakeToolTipList uses.
+                    expectedKeys = AllFunctionsList.FindAll(tag => tag.StartsWith(functionName + " "));
+                    if (expectedKeys.Count == 0)
+                    {
+                        // Without tags there is nothing to compare, so the function only counts as
+                        // missing when no key at all started with its name.
+                        if (unmatchedFunctionNames.Contains(functionName) && !MissingToolTipList.Contains(functionName))
+                        {
+                            MissingToolTipList.Add(functionName);
+                        }
+                        continue;
+                    }
+                }
+                foreach (string key in expectedKeys)
+                {
+                    // A tag can fall under more than one listed name, so it is reported once.
+                    if (!toolTips.ContainsKey(key) && !MissingToolTipList.Contains(key))
+                    {
+                        MissingToolTipList.Add(key);
                     }
                 }
             }
